Saving documents handles only one at a time. Insert looks only at the envelope's master, so an envelope holding several documents in its detail list and no master fails with a null reference. Rights rows can already be saved as a list.

Let Insert accept such a list. Every document must pass the usual checks before any is saved, and a failure message should say which document, by position, is at fault. A list with no documents should give a readable message. As with rights, return the last save's result. Single-document saves and rights saving must behave as today.

Insert fetches the upload data object, casts the envelope's master to DocumentUploadSchema, validates it and hands the whole envelope to Create. Nothing in it looks at the detail list. If a caller puts several documents there and leaves the master unset, the cast of null succeeds, validate receives null, and reading DocUplaodName from it raises a NullReferenceException. The user gets no useful message, and a screen that offers several files has to call Insert once per file.

Calling once per file has a cost beyond the extra calls. Each call checks only its own document, so if the third of five has no category, the first two are already stored when the complaint appears. The user corrects the third and submits again, and the calling code then has to remember which ones went through. Checking the whole set before the first save is the real benefit here, and this class is the right home for it because the checks live here.

The rights side already has a convention for lists: the detail is a List<object>, items of the wrong type are passed over, a single Envelope has its master reset for each row, and the last Create's result is returned. I want documents to follow that same convention, so a caller who knows how to save rights rows needs to learn nothing new.

The signal for a list has to be one that no working call uses today. A missing master is exactly that, since such a call cannot get past validate. Testing for the presence of a detail list instead would be riskier: a caller may set a master and also carry detail that the data layer probably receives on purpose, because Insert passes the whole envelope on. So the master wins whenever it is set, and that path still validates it and sends the caller's own envelope to Create.

I considered a separate public method for several documents. EssBLFactory creates this class with new DocumentUpload(), and callers most likely hold the result through IBLDocumentUpload, so a method that exists only on the class would be out of reach for them until the interface grew as well. Widening what Insert accepts makes the feature available through the call they already have, with the same signature and return type.

The two rights batches each carry their own copy of the loop, and documents would need a third. I prefer one private generic helper, CreateEach, that takes the data object and the list and creates every item of the requested type. Both rights batches can use it without a change in outcome: the list is still read after the data object is fetched, rows still go in list order, and the result starts at 0 and ends as the last Create's value. The variant that deletes first still returns 0 for a null list without deleting, and still calls RemoveAssignRights with the incoming envelope before any row is created, even when the list is empty.

Validation is a separate pass, not a step inside that loop. If each document were checked just before its own Create, an error in the second would leave the first saved, which is the very situation I want to avoid. validateAll therefore walks the complete list first, and only when it returns does CreateEach start.

The messages need a little more in the list case. "Please Select Category" is clear when there is one document on the form and useless when there are eight. I give validate a prefix, which the list pass fills with the document's position and the single path leaves empty, so the existing texts stay exactly as they are for one document. The position counts documents only, starting at 1, so an unrelated object in the list does not shift the number the user sees.

Take a list with "Leave Policy", which has a category, and "Payroll Guide", whose DocCategoryID is null, and no master. Under the present lines Insert throws a NullReferenceException. Under the new ones the first document passes, the second throws "Document 2: Please Select Category", and Create is never called. If both have categories and Create returns 11 and then 12, Insert returns 12. A single master named "Leave Policy" with a null category gives "Please Select Category" before and after.

With no master and either a null detail or one without any DocumentUploadSchema, returning 0 would look like a quiet success to a caller that ignores the value. The present outcome is already an exception, so I keep it a failure but give it a message a user can act on: "Please Select At Least One Document". A document whose name is null still fails on Trim, as it does now; in a list that happens during the checking pass, so nothing has been saved by then.

There are limits worth stating. The checks run up front, but the saves are still separate Create calls with no transaction around them here, so a database failure halfway leaves the earlier documents stored, just as with rights rows. The documents also all travel in one reused envelope with only its master set. It still has to be checked that Create for documents needs nothing from the detail, though a plain single upload probably does not.

Tests should pin down that two valid documents produce two Create calls in list order and the second call's result, that a fault in the last document means no Create at all and a message with its position, and that a foreign object is neither saved nor counted. An envelope with both a master and a detail list must produce one Create with that same envelope. For rights, a null list must still return 0 without a delete in the replacing variant, and an empty list must still delete.

@@ -1,7 +1,8 @@
 /*
  * Business rules for uploaded documents and their access-right rows, with each method fetching a
  * data object from EssDataFactory and passing the envelope through. Document calls go to the
- * upload data object, and Insert validates the master schema first. Rights calls go to a separate
+ * upload data object, and Insert validates first: the master document or, when there is no master,
+ * every document in the detail list. Rights calls go to a separate
  * assign-rights data object, and the batch inserts unpack the envelope's detail list into one
  * master envelope per create. The class has no fields, so calls share no state outside the data
  * layer.
@@ -19,14 +20,22 @@
     {
 
         /// <summary>
-        /// Only Insert runs validate. The master must be a DocumentUploadSchema or the cast throws,
-        /// and a failed check throws before anything reaches Create.
+        /// Only Insert runs validate. A master, when set, must be a DocumentUploadSchema or the cast
+        /// throws, and it is saved alone. With no master, every DocumentUploadSchema in the detail
+        /// list is saved and the last Create's result is returned. Either way a failed check throws
+        /// before anything reaches Create.
         /// </summary>
         public int Insert(IEnvelope _envelope)
         {
             ICRUDOperations _crudOper = EssDataFactory.GetDocumentUpload();
+            if (_envelope.GetMaster() == null)
+            {
+                List<object> _list = (List<object>)_envelope.GetDetail();
+                validateAll(_list);
+                return CreateEach<DocumentUploadSchema>(_crudOper, _list);
+            }
             DocumentUploadSchema _schema = (DocumentUploadSchema)_envelope.GetMaster();
-            validate(_schema);
+            validate(_schema, string.Empty);
             return _crudOper.Create(_envelope);
         }
 
@@ -73,17 +82,39 @@
 
         /// <summary>
         /// Throws a plain Exception whose message is meant for the user. A name made only of spaces
-        /// trims to "" and fails the first check.
-        /// </summary>
-        void validate(DocumentUploadSchema _schema)
+        /// trims to "" and fails the first check. _prefix is put in front of the message.
+        /// </summary>
+        void validate(DocumentUploadSchema _schema, string _prefix)
         {
 
             if (_schema.DocUplaodName.Trim() == "")
-                throw new System.Exception("Please Enter Document Name");
+                throw new System.Exception(_prefix + "Please Enter Document Name");
 
             if (_schema.DocCategoryID == null)
-                throw new System.Exception("Please Select Category");
-
+                throw new System.Exception(_prefix + "Please Select Category");
+
+        }
+
+        /// <summary>
+        /// Validates each document in the list and names the failing one by its position, counting
+        /// documents only and starting at 1. A list without any document throws as well.
+        /// </summary>
+        void validateAll(List<object> _list)
+        {
+            int _count = 0;
+            if (_list != null)
+            {
+                foreach (object _obj in _list)
+                {
+                    if (_obj is DocumentUploadSchema)
+                    {
+                        _count++;
+                        validate((DocumentUploadSchema)_obj, "Document " + _count + ": ");
+                    }
+                }
+            }
+            if (_count == 0)
+                throw new System.Exception("Please Select At Least One Document");
         }
 
 
@@ -105,39 +136,73 @@
         {
             ICRUDOperations _crudOper = EssDataFactory.GetDocumentAssignRights();
             List<object> _list = (List<object>)_envelope.GetDetail();
+            return CreateEach<DocumentAssignRightsSchema>(_crudOper, _list);
+        }
+        /// <summary>
+        /// Replaces the rights. When a detail list is present, the existing rows are first deleted
+        /// through RemoveAssignRights using the same incoming envelope, and then each schema item
+        /// is created as in InsertAssignRights. A null detail list returns 0 and deletes nothing.
+        /// </summary>
+        public int InsertAssignRightsAfterDelete(IEnvelope _envelope)
+        {
+            ICRUDOperations _crudOper = EssDataFactory.GetDocumentAssignRights();
+            List<object> _list = (List<object>)_envelope.GetDetail();
+            if (_list == null)
+                return 0;
+            RemoveAssignRights(_envelope);
+            return CreateEach<DocumentAssignRightsSchema>(_crudOper, _list);
+        }
+
+
+        /// <summary>
+        /// The cast only checks the master's type, while Update receives the whole envelope.
+        /// </summary>
+        public int EditAssignRights(IEnvelope _envelope)
+        {
+            ICRUDOperations _crudOper = EssDataFactory.GetDocumentAssignRights();
+            DocumentAssignRightsSchema _schema = (DocumentAssignRightsSchema)_envelope.GetMaster();
+            return _crudOper.Update(_envelope);
+        }
+
+        public int RemoveAssignRights(IEnvelope _envelope)
+        {
+            ICRUDOperations _crudOper = EssDataFactory.GetDocumentAssignRights();
+            return _crudOper.Delete(_envelope);
+        }
+
+        public IEnvelope GetAssignRightsByID(IEnvelope _envelope)
+        {
+            ICRUDOperations _crudOper = EssDataFactory.GetDocumentAssignRights();
+            return _crudOper.SelectByID(_envelope);
+        }
+
+        /// <summary>
+        /// Like GetAll, this ignores _status and uses RecordStatus.All.
+        /// </summary>
+        public IEnvelope GetAllAssignRights(RecordStatus _status)
+        {
+            ICRUDOperations _crudOper = EssDataFactory.GetDocumentAssignRights();
+            return _crudOper.SelectAll(RecordStatus.All);
+        }
+
+        public IEnvelope GetDocumentsByCriteriaRights(IEnvelope _envelope)
+        {
+            IDBDocumentUpload objDB = (IDBDocumentUpload)EssDataFactory.GetDocumentUpload();
+            return objDB.GetDocumentsByCriteriaRights(_envelope);
+        }
+
+        /// <summary>
+        /// Creates every T in the list, in order, through one reused envelope; other items are
+        /// skipped. Returns the last Create's result, or 0 when no item matches.
+        /// </summary>
+        int CreateEach<T>(ICRUDOperations _crudOper, List<object> _list)
+        {
             IEnvelope _schema = new Envelope();
             int i = 0;
             foreach (object _obj in _list)
             {
-                if (_obj is DocumentAssignRightsSchema)
+                if (_obj is T)
                 {
-                    DocumentAssignRightsSchema _Schema = (DocumentAssignRightsSchema)_obj;
-                    _schema.SetMaster(_obj);
-                  i =  _crudOper.Create(_schema);
-                }
-            }
-            return i;
-        }
-        /// <summary>
-        /// Replaces the rights. When a detail list is present, the existing rows are first deleted
-        /// through RemoveAssignRights using the same incoming envelope, and then each schema item
-        /// is created as in InsertAssignRights. A null detail list returns 0 and deletes nothing.
-        /// </summary>
-        public int InsertAssignRightsAfterDelete(IEnvelope _envelope)
-        {
-            ICRUDOperations _crudOper = EssDataFactory.GetDocumentAssignRights();
-            List<object> _list = (List<object>)_envelope.GetDetail();
-            IEnvelope _schema = new Envelope();
-            int i = 0;
-            if (_list != null)
-                  RemoveAssignRights(_envelope);
-            if (_list == null)
-                return i;
-            foreach (object _obj in _list)
-            {
-                if (_obj is DocumentAssignRightsSchema)
-                {
-                    DocumentAssignRightsSchema _Schema = (DocumentAssignRightsSchema)_obj;
                     _schema.SetMaster(_obj);
                     i = _crudOper.Create(_schema);
                 }
@@ -146,43 +211,5 @@
         }
 
 
-        /// <summary>
-        /// The cast only checks the master's type, while Update receives the whole envelope.
-        /// </summary>
-        public int EditAssignRights(IEnvelope _envelope)
-        {
-            ICRUDOperations _crudOper = EssDataFactory.GetDocumentAssignRights();
-            DocumentAssignRightsSchema _schema = (DocumentAssignRightsSchema)_envelope.GetMaster();
-            return _crudOper.Update(_envelope);
-        }
-
-        public int RemoveAssignRights(IEnvelope _envelope)
-        {
-            ICRUDOperations _crudOper = EssDataFactory.GetDocumentAssignRights();
-            return _crudOper.Delete(_envelope);
-        }
-
-        public IEnvelope GetAssignRightsByID(IEnvelope _envelope)
-        {
-            ICRUDOperations _crudOper = EssDataFactory.GetDocumentAssignRights();
-            return _crudOper.SelectByID(_envelope);
-        }
-
-        /// <summary>
-        /// Like GetAll, this ignores _status and uses RecordStatus.All.
-        /// </summary>
-        public IEnvelope GetAllAssignRights(RecordStatus _status)
-        {
-            ICRUDOperations _crudOper = EssDataFactory.GetDocumentAssignRights();
-            return _crudOper.SelectAll(RecordStatus.All);
-        }
-
-        public IEnvelope GetDocumentsByCriteriaRights(IEnvelope _envelope)
-        {
-            IDBDocumentUpload objDB = (IDBDocumentUpload)EssDataFactory.GetDocumentUpload();
-            return objDB.GetDocumentsByCriteriaRights(_envelope);
-        }
-
-
     }
 }
